Every time the processing step runs, it attaches a new handler to the bootstrapper's ApplyComplete event and never removes it. The runner lives as long as the application does, so handlers from finished, failed and cancelled runs pile up. Each later completion then calls all of them, and each keeps its finished wait alive for nothing. A run should leave nothing on the event once its wait is over, however it ends, so that completion costs the same on every run. Statuses, error reporting, cancellation and the move to Finished must stay as they are.

RunAsync creates a TaskCompletionSource, subscribes an anonymous method to _bootstrapper.ApplyComplete, calls _engine.Apply and awaits the task. Nothing ever takes that anonymous method off the event again. The using statement disposes the cancellation registration, but the event subscription has no counterpart. Since the runner is registered as a singleton and works against one bootstrapper held in a field, each call to RunAsync adds one more delegate to the same event.

The cost grows with the number of runs. Say the step runs three times, with statuses 1603, 1603 and 0. Under the present lines, the third ApplyComplete invokes three handlers. The first two call TrySetResult(0) on sources that already hold 1603, which returns false and does nothing, and only the third completes the wait that matters. With the handler detached after each wait, the same third event invokes one handler from this runner, and the awaited status is still 0. The amounts are small, and a single-run install gains nothing measurable, but the work and the retained objects have no purpose and no upper limit. Whether the step is entered repeatedly depends on the state machine; a retry after a failure is probably the usual way.

Detaching needs a handler I can name twice. I could store the anonymous method in a local typed as the event's delegate, but a small private class per run reads better here: it owns the completion source, exposes the task as Status, and has Cancel and OnApplyComplete as ordinary methods. Subtracting wait.OnApplyComplete works because two delegates made from the same method on the same object compare equal, so no delegate has to be kept around. Both the token registration and the event then point at the same object.

Another way is to subscribe once in the constructor and keep the current wait in a field. That would also stop the growth, but it puts mutable per-run state into a singleton and raises questions about overlapping runs that the present local variables avoid. Keeping the state local to the call leaves that property alone.

The detach belongs in a finally block around both the Apply call and the await. That covers every way out: a normal status, a cancelled token, and an exception thrown by Apply itself. If the token is already cancelled on entry, Register runs Cancel immediately, Apply is still called, and the await throws just as it does today. The only difference is that the handler goes away. An ApplyComplete that arrives after cancellation used to reach a source that refused the result; now it does not reach this run at all, which has the same outcome.

Timing deserves some care. Because the await uses ConfigureAwait(false), the continuation may run inside TrySetResult, while the event is still being raised. Removing a handler at that point is safe, since delegate invocation lists are immutable and the raise in progress keeps its own. I also want the finally block to end before the status is examined, so the handler is already gone when RequestTransitionTo is called or the error report is started. The status therefore has to be declared outside the try block, where the error branch's delegate can still capture it.

Nothing else in the method needs to move. A status of 1603 still goes to the error branch, and 0 still requests InstallerStage.Finished. The cancellation registration keeps its present scope, covering the branches as well as the wait. The file's opening comment describes the event being turned into a task, so it should also say how long the handler stays attached.

A test should run the step several times against one bootstrapper and check that no handler from it remains on ApplyComplete afterwards, with separate cases for a zero status, a nonzero status, cancellation during the wait, and Apply throwing. It should also pin down that the zero case still requests Finished exactly once per run. How easily the engine and bootstrapper can be faked for this still has to be checked.

@@ -2,7 +2,8 @@
  * Starts the engine's apply step and turns the ApplyComplete event into an awaitable task that
  * cancellation can end early. A status of zero requests a move to Finished. Any other status is
  * reported as an installer error, with the Win32 message for that code, on a pool thread. In that
- * case no transition is requested here.
+ * case no transition is requested here. The ApplyComplete handler stays attached only while its
+ * own run is waiting, so repeated runs do not pile up handlers on the bootstrapper.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,27 @@
 
 		private readonly IErrorControls _errorControls;
 
+		// Holds the outcome of one run. The handler is a named method so that RunAsync can detach it.
+		private sealed class ApplyWait
+		{
+			private readonly TaskCompletionSource<int> _completion = new TaskCompletionSource<int>();
+
+			public Task<int> Status
+			{
+				get { return _completion.Task; }
+			}
+
+			public void Cancel()
+			{
+				_completion.TrySetCanceled();
+			}
+
+			public void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
+			{
+				_completion.TrySetResult(((ResultStatusEventArgs)e).Status);
+			}
+		}
+
 		public ProcessingInstallerStateRunner(Engine engine, BootstrapperApplication bootstrapper, IErrorControls errorControls)
 		{
 			_engine = Check.NotNull(engine, "engine");
@@ -35,21 +57,24 @@
 
 		public async Task RunAsync(IStateBase<InstallerStage> state, object data, CancellationToken cancellationToken)
 		{
-			TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
-			using (cancellationToken.Register(delegate
+			ApplyWait wait = new ApplyWait();
+			// Cancelling the token marks the task cancelled, so the await below throws and
+			// neither branch runs.
+			using (cancellationToken.Register(wait.Cancel))
 			{
-				// Cancelling the token marks the task cancelled, so the await below throws and
-				// neither branch runs.
-				tcs.TrySetCanceled();
-			}))
-			{
-				_bootstrapper.ApplyComplete += delegate(object sender, ApplyCompleteEventArgs e)
+				int status;
+				_bootstrapper.ApplyComplete += wait.OnApplyComplete;
+				try
 				{
-					tcs.TrySetResult(((ResultStatusEventArgs)e).Status);
-				};
-				_engine.Apply(IntPtr.Zero);
-				// The status comes from the ApplyComplete arguments read as ResultStatusEventArgs.
-				int status = await tcs.Task.ConfigureAwait(continueOnCapturedContext: false);
+					_engine.Apply(IntPtr.Zero);
+					// The status comes from the ApplyComplete arguments read as ResultStatusEventArgs.
+					status = await wait.Status.ConfigureAwait(continueOnCapturedContext: false);
+				}
+				finally
+				{
+					// The bootstrapper outlives this run, so the handler must not stay behind.
+					_bootstrapper.ApplyComplete -= wait.OnApplyComplete;
+				}
 				if (status != 0)
 				{
 					// This is not awaited, so RunAsync completes without waiting for the error
